The settings window has a sound slider and a music slider, but neither has a figure beside it, so a player can only guess the level from the handle and cannot easily set both to the same value. Show each volume as a whole percentage that is right when the window is built and keeps up with its slider. A very quiet volume must not read as zero.

BuildSettings creates SoundSlider and MusicSlider as bare Slider components, gives them to SoundSettings and the static fields, and moves straight on to GameSettingPanel. No text is tied to either slider there, so a volume of 0.4 exists only as a handle position. What I need is a label per slider that follows the value, and both the sliders and the window's transform are already at hand at that point.

I attach the label to the slider's own onValueChanged event. The obvious alternative is to write the text wherever the volume is changed, such as from the sound and music buttons of GameSettingPanel, but that would miss drags and saved values, and every new way of changing the volume would have to remember the label. The slider is the one object all of those should pass through. Whether the mute buttons really move the slider, and don't just silence the source, still has to be checked; if they don't, the label keeps showing the slider's level, which is still true of the slider.

The event fires only when the value changes, which matters at the start. A new Slider sits at 0, so if the saved volume is also 0, no event arrives and a label that relied on the event alone would stay blank. I therefore write the text once when the label is made and then subscribe. SoundSettings probably loads the stored volume later, once the window wakes, and setting the slider's value then raises the event and corrects the figure.

Neither slider is given a range here, so both keep Unity's default of 0 to 1 and multiplying by 100 gives the percentage. With the music slider at 0.4, the window shows no number today; with the label it reads "40%". At 0.003, plain rounding would give "0%" although sound is still playing, so any value above zero that rounds to 0 is shown as "1%", and "0%" is kept for a slider that is really at the bottom. I prefer this to rounding everything up, because a float product slightly over a whole number would then show 55 for 0.54.

The two texts get static handles next to the slider ones, as the rest of the class does for objects that others need to reach. The existing handles and the values assigned to SoundSettings stay as they are, so tests that read MusicSlider.value get the same component as before; the only visible additions are two Text objects in the settings window. A test should pin down that both labels read "0%" straight after the build if the sliders are still at 0, that setting the music slider to 0.4 gives "40%" and leaves the sound label alone, that 0.003 gives "1%", and that going back to 0 gives "0%".

@@ -35,6 +35,10 @@
     /// Set in BuildSettings to the same sliders SoundSettings is given.
     /// </summary>
     public static Slider SoundSlider, MusicSlider;
+    /// <summary>
+    /// Set in BuildSettings; each shows the volume of its slider as a percentage.
+    /// </summary>
+    public static Text SoundVolumeText, MusicVolumeText;
     /// <summary>
     /// Set in BuildSettings; ResolutionSettings gets this dropdown through its private dropdown
     /// field.
@@ -349,6 +353,10 @@
         // Chained assignment: the same slider goes to SoundSettings and to the static field.
         sound.soundSlider = SoundSlider = Ui("SoundSlider", t).AddComponent<Slider>();
         sound.musicSlider = MusicSlider = Ui("MusicSlider", t).AddComponent<Slider>();
+        // The labels listen to the sliders themselves, so they follow a drag and a value set by
+        // code alike.
+        SoundVolumeText = PercentLabel("SoundVolumeText", t, SoundSlider);
+        MusicVolumeText = PercentLabel("MusicVolumeText", t, MusicSlider);
 
         var panel = Ui("GameSettingPanel", t).AddComponent<GameSettingPanel>();
         panel.SoundBgOn = Tween<TweenAlphaCanvas>(Ui("SoundBgOn", t));
@@ -456,6 +464,27 @@
 
     static Button Btn(string name, Transform parent, UnityAction onClick = null) => SceneKit.Button(name, parent, onClick);
 
+    /// <summary>
+    /// A label that shows the value of a slider with the default 0 to 1 range as a percentage.
+    /// </summary>
+    static Text PercentLabel(string name, Transform parent, Slider slider)
+    {
+        var label = Label(name, parent);
+        // Written once here, since the slider raises its event only when the value changes.
+        ShowPercent(label, slider.value);
+        slider.onValueChanged.AddListener(value => ShowPercent(label, value));
+        return label;
+    }
+
+    /// <summary>Writes a 0 to 1 value as a whole percentage: 0.4 gives "40%".</summary>
+    static void ShowPercent(Text label, float value)
+    {
+        int percent = Mathf.RoundToInt(value * 100f);
+        // "0%" is kept for silence; a very quiet volume reads "1%".
+        if (percent == 0 && value > 0f) percent = 1;
+        label.text = percent + "%";
+    }
+
     /// <summary>A tween that waits to be played, as NGUI's tweens are placed disabled.</summary>
     static T Tween<T>(GameObject go) where T : UITweener
     {
